The path helper resolves one remote path at a time. When several remote files from different folders share a file name, each call gives the same local path, so saving them into one local folder makes them collide. I want to resolve a whole list of remote paths against one local folder in one call named 批量获取路径, available directly, on the interface and through Execute. Every entry should get its own local name, with repeats numbered before the extension, as in x(1).txt. Names differing only in case count as repeats. Results for single paths stay as they are.

The class has one job: take the file name from the end of a backslash-separated remote path and join it onto a local folder. It does that for a single path, handing results back through ref parameters or, by way of Execute, through a five-element object array. Nothing in the signature of 获取路径 tells it about any other file being saved to the same folder, so it has no means of noticing that two results coincide.

That matters as soon as somebody fetches more than one file. With the local folder "D:\down", the remote path "a\x.txt" gives "D:\down\x.txt", and so does "b\x.txt". Each answer is right alone, but together they send two different files to one place. A caller can only avoid this by comparing the results and inventing new names itself, which means repeating the join that this class exists to do.

I want a list operation that lives beside the single one. Changing 获取路径 so that it remembers earlier names is the obvious alternative, but it would make a stateless call depend on its history, and existing callers would get different answers for the same input. Keeping the used names inside one call to 批量获取路径 avoids both problems: the set of names starts empty each time and disappears at the end. The new method still calls 获取路径 for every entry, so the rule for finding the file name stays in one place.

For the example above, passing both paths with "D:\down" gives the remote names x.txt and x.txt, the local names x.txt and x(1).txt, and the full paths "D:\down\x.txt" and "D:\down\x(1).txt". The remote names are deliberately left alone, since a caller may need them to ask for the file. Only the local name is renumbered, and the full path is then built again from it. An entry whose name is still free when its turn comes keeps it unchanged, so a list without repeats gives exactly what separate calls give.

The numbering has a few corners. Names are compared without regard to case, because on Windows X.txt and x.txt normally land on the same file. The counter keeps rising until a free name turns up, so x.txt, x(1).txt, x.txt gives x(2).txt for the last entry rather than colliding with the second. The number goes before the last dot, but a dot in first position does not count as the start of an extension, so a second .config becomes .config(1). A name with no dot simply gets the number at its end. A remote path that ends in a backslash has an empty name, and a second one of those in the same list becomes (1); I leave that as it falls out, since rejecting such paths would make the list stricter than the single call.

Failure needs a decision, because a list can go wrong halfway. I fill local arrays and assign the three ref parameters only after the last entry has succeeded, so the caller never receives a partly filled result. A null entry in the list therefore fails the whole call, and the exception is rethrown as a plain Exception with its message, the way this class already reports errors. An empty list is not an error and gives three empty arrays.

Execute has to know the new name as well, since calling by name is one of the two ways in. I keep the same five positions as the existing operation, with the local folder as a single string at index 3 and string arrays in the other slots. Only indexes 1, 2 and 4 are written back, because the folder is an input. All cases of a C# switch share one declaration scope, so the variables of the new case need names of their own and cannot reuse 远程文件名 and the rest.

The interface 助手_copyed57286818_m gets the method too, so that code holding the interface can reach it. That would oblige any other implementer to add it; this interface probably has only the one class behind it, but that still has to be checked across the solution. I also do not look at what already exists on disk. The uniqueness promise covers one list, and the header comment should say no more than that.

Tests should pin down the two-folder example, the case-only difference, the x.txt, x(1).txt, x.txt sequence, a name without an extension and the empty list. One more should pass a null entry and confirm that the caller's arrays are untouched. The same example should go through Execute, checking indexes 1, 2 and 4, and a single-path call should be covered to show its results hold.

@@ -2,8 +2,11 @@
  * Takes the file name from the end of a backslash-separated remote path and joins it onto a given
  * local folder. The work can be called directly, with results in ref parameters, or by name
  * through Execute, which unpacks a five-element object array and writes the results back into it.
+ * A list of remote paths can also be resolved in one call, which gives each entry of that list
+ * a different local name.
  */
 using System;
+using System.Collections.Generic;
 using Vis.Framework.Core;
 
 namespace 控件.管理端控件.Top用户信息控件.个人中心界面.助手_copyed
@@ -37,6 +40,33 @@
                 throw new Exception(e.Message);
             }
         }
+
+        [IsEvent("false")]
+        public void 批量获取路径(string[] 远程全路径, ref string[] 远程文件名, ref string[] 本地文件名, string 本地路径, ref string[] 本地全路径)
+        {
+            try
+            {
+                string[] 远程名 = new string[远程全路径.Length];
+                string[] 本地名 = new string[远程全路径.Length];
+                string[] 全路径 = new string[远程全路径.Length];
+                // Windows file names ignore case, so X.txt and x.txt count as the same name.
+                Dictionary<string, bool> 已用名 = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < 远程全路径.Length; i++)
+                {
+                    this.获取路径(远程全路径[i], ref 远程名[i], ref 本地名[i], ref 本地路径, ref 全路径[i]);
+                    本地名[i] = 取不重名(本地名[i], 已用名);
+                    全路径[i] = 本地路径 + "\\" + 本地名[i];
+                }
+                // Assigned only after every entry has worked, so a failure leaves the caller's arrays alone.
+                远程文件名 = 远程名;
+                本地文件名 = 本地名;
+                本地全路径 = 全路径;
+            }
+            catch(Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
         #endregion
 
         #region 内部方法
@@ -46,6 +76,16 @@
         {
             switch (_c_method)
             {
+				case "批量获取路径":
+					// Same five positions as 获取路径, but every slot except 本地路径 (index 3) holds a string array.
+					string[] 批量远程文件名 = (System.String[])(_c___paramters[1]);
+					string[] 批量本地文件名 = (System.String[])(_c___paramters[2]);
+					string[] 批量本地全路径 = (System.String[])(_c___paramters[4]);
+					this.批量获取路径((System.String[])(_c___paramters[0]), ref 批量远程文件名, ref 批量本地文件名, (System.String)(_c___paramters[3]), ref 批量本地全路径);
+					_c___paramters[1] = 批量远程文件名;
+					_c___paramters[2] = 批量本地文件名;
+					_c___paramters[4] = 批量本地全路径;
+					break;
 				case "获取路径":
 					// The array needs at least five elements, each null or a string; otherwise
 					// indexing or a cast throws before the call.
@@ -65,6 +105,21 @@
 			}
 			return;
         }
+
+        // Returns 文件名 itself if it is still free, otherwise the first free "name(n).ext", and marks it used.
+        private static string 取不重名(string 文件名, Dictionary<string, bool> 已用名)
+        {
+            // A dot in first position does not start an extension: ".config" becomes ".config(1)".
+            int 点 = 文件名.LastIndexOf('.');
+            string 主名 = 点 > 0 ? 文件名.Substring(0, 点) : 文件名;
+            string 结果 = 文件名;
+            for (int 序号 = 1; 已用名.ContainsKey(结果); 序号++)
+            {
+                结果 = 主名 + "(" + 序号 + ")" + 文件名.Substring(主名.Length);
+            }
+            已用名.Add(结果, true);
+            return 结果;
+        }
         #endregion
     }
 
@@ -74,6 +129,9 @@
         [IsEvent("false")]
         void 获取路径(string 远程全路径, ref string 远程文件名, ref string 本地文件名, ref string 本地路径, ref string 本地全路径);
 
+        [IsEvent("false")]
+        void 批量获取路径(string[] 远程全路径, ref string[] 远程文件名, ref string[] 本地文件名, string 本地路径, ref string[] 本地全路径);
+
         [IsFixed("true")]
         [IsEvent("false")]
         void Execute(string c_method, object[] c___paramters);
